The inspection view model exposes when a screening started and when it was accepted, but not how long it took. Anyone viewing a screening has to work that out from two dates, and each screen that wants the figure would need its own arithmetic.

Offer a read-only display text for the screening's length in calendar days: "Same day", "1 day" or, say, "4 days". It should be empty while either date is missing or if acceptance precedes the start, and stay correct when either date changes later. Existing values should stay as they are.

The view model holds the two dates that bound a screening, ScreeningStartDate and ScreeningAcceptedDate, and each is a plain notifying property whose setter does one Set call and nothing more. SetProperties fills both from the entity, from ScreeningDate and ScreeningAcceptedDate. So a view can show both ends of the period, but nothing here says how far apart they are. That distance is what a reader of a screening most likely wants, and this class already exists to turn raw record values into something displayable.

The obvious place to compute it is in SetProperties, next to the two assignments, but that is not enough. The overview view model writes to these properties after construction: it assigns the accepted date from a screening's action date, sets it to null in another case, and assigns the start date from a different screening. A value worked out only while the record is being wrapped would go stale as soon as that happens, and would sit next to dates it no longer matches. So the calculation has to follow the setters.

A second option is a getter that computes on every read, as the header says ReportRequired and the category checks do. The same header says those raise no notifications of their own, and for this value that matters: a bound view would keep the old text after a date changes. I could raise a notification by hand from the date setters, but the lines I work in only ever notify through Set. I prefer to keep to that pattern, with a backing field and a property that goes through Set like its neighbours.

So I add ScreeningDuration with a private setter, and one private method, UpdateScreeningDuration, that both date setters call after storing their value. The private setter matters because the text is purely a result of the two dates; a caller that could assign it would break that link. It also means a view has to bind to it one way, which is right for a label. I call the method unconditionally instead of relying on a return value from Set, because nothing in these lines uses one.

The order of assignment needs a thought. SetProperties sets the accepted date first and the start date second. After the first assignment the start is still null on a fresh object, so the duration is null; after the second, both are present and the text is worked out. Any other order ends in the same place, because each setter recalculates from both current values. That is why the constructor path needs no extra call, only a comment saying that these assignments also produce the duration.

For the unit I choose calendar days, not elapsed 24-hour periods. Both properties are full DateTime values, so a time of day may be present. Take a start of 3 March 2024 at 22:00 and an acceptance on 5 March 2024 at 09:00. Today the object carries just those two values. Subtracting them directly gives one day and eleven hours, whose Days component is 1, which looks wrong beside dates that read 3 and 5 March. Taking the Date part of each first gives 2, so ScreeningDuration reads "2 days", which agrees with what a person counts from the screen.

Some cases need wording of their own. When both dates fall on the same day the difference is 0, and "0 days" reads like missing data, so I return "Same day". A difference of 1 gives "1 day" in the singular. If either date is null the screening is not started or not accepted, and the text is null. I deliberately do not count up to today for an open screening: that would tie the label to the clock and make it go stale without any setter running.

The awkward input is an acceptance earlier than the start, say a start of 12 June and an acceptance of 10 June. Now both dates are simply kept, and they still will be. The difference is -2, and "-2 days" would tell a reader nothing useful, so the duration is null there too. I don't throw or correct the dates, because the setters accept any pair today and callers should keep that freedom. It can also occur briefly while a caller replaces both dates one after the other, and the second assignment then settles it.

One thing to check is the base class. Its constructor takes an isStartMarkingDirty argument, so Set probably plays some part in marking the object dirty. The extra Set call only happens alongside a date assignment that already goes through Set, so I expect no new dirty state, but that should be confirmed against the base.

Tests should pin down the March example as "2 days", consecutive dates as "1 day", and two times on one date as "Same day". They should also cover null for a missing start, a missing acceptance and a reversed pair. The most valuable case builds the object with both dates, then sets ScreeningAcceptedDate to null and to a later date, checking that the text follows and that a change notification for ScreeningDuration is raised each time.

@@ -4,6 +4,7 @@
  * type id or name. It also sets port or sea, builds the rating label from a fixed 0–9 table, and
  * copies the risk, closure, detention, inspector and screening fields. ReportRequired and the
  * category checks are computed from Entity on every read and raise no notifications of their own.
+ * ScreeningDuration is worked out again, with a notification, whenever either screening date is set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 
         private System.Nullable<System.DateTime> _screeningAcceptedDate;
 
+        /// <summary>
+        /// Derived from the two screening dates. Only UpdateScreeningDuration changes it.
+        /// </summary>
+        private string _screeningDuration;
+
         private string _screeningCompanyName;
 
         #endregion
@@ -239,13 +245,32 @@
         public System.Nullable<System.DateTime> ScreeningStartDate
         {
             get { return _screeningStartDate; }
-            set { Set(() => ScreeningStartDate, ref _screeningStartDate, value); }
+            set
+            {
+                Set(() => ScreeningStartDate, ref _screeningStartDate, value);
+                UpdateScreeningDuration();
+            }
         }
 
         public System.Nullable<System.DateTime> ScreeningAcceptedDate
         {
             get { return _screeningAcceptedDate; }
-            set { Set(() => ScreeningAcceptedDate, ref _screeningAcceptedDate, value); }
+            set
+            {
+                Set(() => ScreeningAcceptedDate, ref _screeningAcceptedDate, value);
+                UpdateScreeningDuration();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from ScreeningStartDate to ScreeningAcceptedDate as display text, such as
+        /// "Same day", "1 day" or "4 days". It is null while either date is missing, or when the
+        /// accepted date is before the start date.
+        /// </summary>
+        public string ScreeningDuration
+        {
+            get { return _screeningDuration; }
+            private set { Set(() => ScreeningDuration, ref _screeningDuration, value); }
         }
 
         public string ScreeningCompanyName
@@ -308,6 +333,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Called by both screening date setters, so the order in which the dates are set does not
+        /// matter. The time of day is ignored, so the text agrees with the dates on display.
+        /// </summary>
+        private void UpdateScreeningDuration()
+        {
+            if (ScreeningStartDate == null || ScreeningAcceptedDate == null)
+            {
+                ScreeningDuration = null;
+                return;
+            }
+
+            int days = (ScreeningAcceptedDate.Value.Date - ScreeningStartDate.Value.Date).Days;
+
+            if (days < 0)
+            {
+                ScreeningDuration = null;
+            }
+            else if (days == 0)
+            {
+                ScreeningDuration = "Same day";
+            }
+            else
+            {
+                ScreeningDuration = days == 1 ? "1 day" : $"{days} days";
+            }
+        }
 
         /// <summary>
         /// Meant to run once, from a constructor. The branches only set flags to true, and nothing
@@ -411,7 +464,7 @@
                 IsInspectedByThirdParty = Entity.IsInspectedByThirdParty;
 
                 // The screening values are copied as they are, so a null date or status is kept as
-                // null.
+                // null. Setting the two dates also works out ScreeningDuration.
                 ScreeningAcceptedDate = Entity.ScreeningAcceptedDate;
 
                 ScreeningStartDate = Entity.ScreeningDate;
